The paid-out tests only ever have a single paid-out in play. Nothing checks that paid-outs taken on two devices stay apart, each with its own device, amount and number, or that the end-of-day job files all of them. A mix-up or a lost paid-out would go unnoticed, and that is money missing from the day's records. Cover both situations.

The paid-out test checks a stored record's number, 1, and its business date, then checks that a paid-out without an amount is refused. The end-of-day test captures one paid-out of 5 on one fresh device id and, once the job has run, looks for that single payment id in the filed tables. Both are sound as far as they go, but with one record there is nothing to confuse it with. If a second capture overwrote the first, took over its device or reused its number, neither test would notice. The same holds if the job filed one device's paid-outs and dropped the rest.

For capturing, I want a separate case rather than more lines in the existing one, because that test finishes on the refusal and is about a single record. The new case takes 12.50 on one device and 7.25 on another through the same money manager. It expects two stored records, the first with its device, 12.50 and number 1, the second with its device, 7.25 and number 2. It uses a counter of its own, so the numbers do not depend on which test runs first. I look the records up by payment id, not by position, since I have no reason to rely on the order in which the session manager returns them.

For the end of day, I would rather widen the present test than write a second one. The job moves the business date, and repeating all that setup for one more paid-out gains little. Capturing 5 and 7.25 on two fresh device ids keeps the scenario the same and makes the filing check mean more. Today, a job that files only the 5 passes. With two captured, the 7.25 is not found in any filed table and the test fails. The check that the session list is empty afterwards stays, and it now covers both records: empty in the session and present in the file is what shows that nothing was lost.

The filed data may hold one table for the day or several, and I do not want the test to decide that. So each captured id has to appear in some table, not necessarily the same one. Because the filed records are now searched once per captured paid-out, I read them into a list first, so that they are fetched and deserialized only once. The captures need a list as well: a lazy sequence would capture nothing before the job runs, and would capture again each time it is walked.

One assumption remains to be confirmed by running the tests: that capturing a paid-out draws exactly one transaction number. The first paid-out getting 1 fits that, but does not prove it, and the expected 2 pins it down. If a capture drew two numbers, the new case would show it, which is worth knowing in itself.

@@ -255,6 +255,31 @@
         }
 
         [Fact]
+        public void PaidOutsOnTwoDevices_EachKeepTheirOwnDeviceAmountAndNumber()
+        {
+            BusinessDateInRedis();
+            var sessions = SessionManager.CreateEmptySessionManagerForTesting(new CountingTransactions());
+            var money = new MoneyManager(sessions);
+            var firstDevice = Guid.NewGuid();
+            var secondDevice = Guid.NewGuid();
+
+            var first = money.CapturePaidOut(firstDevice, Guid.Empty, new PaidOut { UserId = CacheTests.UserId, Amount = 12.50m, PaymentType = PaymentType.Cash });
+            var second = money.CapturePaidOut(secondDevice, Guid.Empty, new PaidOut { UserId = CacheTests.UserId, Amount = 7.25m, PaymentType = PaymentType.Cash });
+
+            var stored = sessions.GetPaidOuts().ToList();
+            Assert.Equal(2, stored.Count);
+            // Looked up by payment id, as the order of the stored paid-outs is not promised.
+            var storedFirst = stored.Single(p => p.PaymentId == first.PaymentId);
+            Assert.Equal(firstDevice, storedFirst.DeviceId);
+            Assert.Equal(12.50m, storedFirst.Amount);
+            Assert.Equal(1, storedFirst.PaymentNumber);
+            var storedSecond = stored.Single(p => p.PaymentId == second.PaymentId);
+            Assert.Equal(secondDevice, storedSecond.DeviceId);
+            Assert.Equal(7.25m, storedSecond.Amount);
+            Assert.Equal(2, storedSecond.PaymentNumber);
+        }
+
+        [Fact]
         public void SessionsEndOfDayJob_AdvancesYesterdaysBusinessDate_AndFilesItsPaidOuts()
         {
             // The business date only moves forward: start the tests' own store over at yesterday.
@@ -264,8 +289,12 @@
             var yesterday = NodaTime.LocalDate.FromDateTime(DateTime.Today.AddDays(-1));
             ApplicationSettings.SetCurrentBusinessDate(yesterday, ApplicationSettings.GetConfiguredStartOfBusinessDateTime(yesterday).InZoneLeniently(ApplicationSettings.GetSystemDateTimeZone()).ToOffsetDateTime());
             var sessions = SessionManager.CreateEmptySessionManagerForTesting(new CountingTransactions());
-            // Captured on yesterday's business date, for the job to file.
-            var paidOut = new MoneyManager(sessions).CapturePaidOut(Guid.NewGuid(), Guid.Empty, new PaidOut { UserId = CacheTests.UserId, Amount = 5m, PaymentType = PaymentType.Cash });
+            // Captured on yesterday's business date, each on a device of its own, for the job to
+            // file.
+            var money = new MoneyManager(sessions);
+            var captured = new[] { 5m, 7.25m }
+                .Select(amount => money.CapturePaidOut(Guid.NewGuid(), Guid.Empty, new PaidOut { UserId = CacheTests.UserId, Amount = amount, PaymentType = PaymentType.Cash }))
+                .ToList();
             var container = Modules();
             // The drawer, cashout and time clock parts come from the configured container.
             var houseKeeping = new HouseKeeping(new SqlDataStoreUnitOfWork(), sessions, container.Resolve<IDrawerManager>(), container.Resolve<ICashoutManager>(), container.Resolve<ITimeClockFactory>(), null);
@@ -279,10 +308,10 @@
             // One day on from yesterday, which is today.
             Assert.Equal(yesterday.PlusDays(1), ApplicationSettings.GetCurrentBusinessDate());
             Assert.Empty(sessions.GetPaidOuts());
-            // Yesterday's filed records are deserialized into Hashtables keyed by payment id; one
-            // of them must hold this paid-out, while the session's list is now empty.
-            var filed = new DailyPaidOutDal().SelectRecordsByBusinessDate(DateTime.Today.AddDays(-1)).Select(d => (Hashtable)ObjUtils.Deserialize(d.PaidOutData));
-            Assert.Contains(filed, paidOuts => paidOuts.ContainsKey(paidOut.PaymentId));
+            // Yesterday's filed records are deserialized into Hashtables keyed by payment id; each
+            // captured paid-out must be in one of them, while the session's list is now empty.
+            var filed = new DailyPaidOutDal().SelectRecordsByBusinessDate(DateTime.Today.AddDays(-1)).Select(d => (Hashtable)ObjUtils.Deserialize(d.PaidOutData)).ToList();
+            Assert.All(captured, paidOut => Assert.Contains(filed, paidOuts => paidOuts.ContainsKey(paidOut.PaymentId)));
         }
     }
 }
